A login request and an agent status change cannot be built together with their data. Their constructors ask for an exception they never use and leave the user login, extension, status and similar fields empty, so a forgotten assignment sends a half-filled message. Callers should be able to supply those values in one step, without an exception. Existing construction must keep working as it does now.

The LoginRequest constructor takes a user login, a correlation id and an exception. It passes the first two to the base and stamps UtcTime, and it never reads the exception. The login therefore ends up as the message Id while UserLogin stays unset, as the summary above it admits. AgentStatusChanged has the same shape: its exception is ignored, its body is empty, and UserLogin, Status and Reason are left to the caller. Nothing in either signature tells the caller that more has to be assigned afterwards.

With present code, new LoginRequest("ana", "c-1", null) gives Id "ana", CorrelationId "c-1" and UserLogin null. That null matters most, because a LoginResponse built from the request takes its Id from UserLogin, not from the request's Id. With the new method, LoginRequest.Create("ana", "c-1", "WS12", "4021", "x") gives "ana" in both Id and UserLogin, "WS12" in WorktopName, "4021" in Extension and "x" in Credentials. For an agent, new AgentStatusChanged("m-1", "c-2", null) leaves UserLogin and Reason null and Status at the enum's default, which a receiver cannot tell from a deliberately chosen status. The new form takes all three along with the two ids.

The obvious alternative is a second public constructor on each class. I prefer a static Create method, because these are message contracts and something probably rebuilds them from serialized form. Some serializers accept a parameterised constructor only when there is a single public one, so a second could break reading messages that work today. Whether such a serializer is in use here still has to be checked, but a static method avoids the question. Making the existing constructor fill UserLogin would also be short, but it would change what current callers get, and it would still leave the other login fields empty.

Both methods go through the existing constructors, passing null for the exception, which is safe because neither constructor touches it. Context is therefore still a fresh empty list for each message, and the login request still gets its UtcTime from the same place. The properties keep their names and types, so the shape of the messages does not change. I add no checks on the values: a null extension or reason is stored as given, just as it is when assigned by hand. An agent message keeps its id separate from the user login, since its constructor already takes an id of its own.

A test should pin down that each argument lands in its own property, using distinct strings so that a swap between neighbouring string parameters shows up. It should also check that Id and UserLogin agree on a created login request, that a response built from that request carries the login as its Id, and that Context is empty but not null. One more case should confirm that the old LoginRequest constructor still leaves UserLogin null.

@@ -95,6 +95,22 @@
         {
             this.UtcTime = DateTimeOffset.UtcNow;
         }
+
+        /// <summary>
+        /// Builds a request with its login fields filled in. The user login goes to both Id and
+        /// UserLogin, so a LoginResponse built from this request gets it as its Id.
+        /// </summary>
+        public static LoginRequest Create(string user_login, string correlation_id,
+            string worktop_name, string extension, string credentials)
+        {
+            return new LoginRequest(user_login, correlation_id, null)
+            {
+                UserLogin = user_login,
+                WorktopName = worktop_name,
+                Extension = extension,
+                Credentials = credentials
+            };
+        }
     }
 
     public class LoginResponse : Response
@@ -141,6 +157,21 @@
             : base(id, correlation_id, new List<KeyValuePair<string, string>>())
         {
         }
+
+        /// <summary>
+        /// Builds a status change with the agent's login, the new status and the reason filled in;
+        /// the values are stored as given.
+        /// </summary>
+        public static AgentStatusChanged Create(string id, string correlation_id,
+            string user_login, EAgentStatus status, string reason)
+        {
+            return new AgentStatusChanged(id, correlation_id, null)
+            {
+                UserLogin = user_login,
+                Status = status,
+                Reason = reason
+            };
+        }
     }
 
 }
